The start-up tests are not independent of each other or of earlier runs. The splash test stores "show help after splash" as unchecked. The first test simply expects the help window to open, so it fails whenever that stored choice is left over. The browser-link test also has problems. It wipes any BROWSER value that was set before it ran. It leaves its script and output files in the temp folder. It breaks on a temp path containing spaces. It can read the output file while it is still empty. These tests should pass in any order, on any machine, every time.

The first test builds `RunningProgram` with no splash callback and then asserts that `Program.Board.Help.Window.Visible` is true. It therefore relies on whatever show-help choice is stored at that moment. The splash test, by its own comments, unchecks `chkShowHelp` and proves that the unchecked state is saved in the registry under `modScoreboard.cProgramName`. Nothing puts it back. xUnit does not promise an order for the methods of a class. If the splash test runs first in a run, or an earlier run left the value at false, the first test starts a program whose help window is never created. `Board.Help.Window` is then null, and the visibility check throws instead of reporting a clear failure.

I could try to restore the stored value at the end of the splash test. The only `OptionStore` calls this file makes are `TextAdd`, `LoadFromRegistry` and `get_Text`, though, and I do not want to guess at a save method. A more direct fix is for the first test to state its own precondition. It can pass a callback that sets `Splash.chkShowHelp.Checked = true`, which mirrors exactly what the splash test does for false. That removes the dependency on earlier state, whichever order the tests run in.

Since the box is now set explicitly, the first test can also confirm that the choice went to the registry. It uses the same technique as the splash test, with the default inverted: add "0" before `LoadFromRegistry`, then assert that the text converts to true. Reading true after a default of "0" shows the value came from storage. This probably holds because the splash's continue path stores the box's state whichever way it is set, which is what the splash test's name suggests. It is a sharper check, and no existing assertion is loosened.

The link test has several separate weaknesses. They all come from the way it builds and tears down its throwaway browser script. The script body today is `echo "$1" > ` followed by the bare `Opened` path. The chmod argument is also the bare `Browser` path. Take a temp folder such as "/tmp/my dir/". The script line becomes `echo "$1" > /tmp/my dir/scoreboard-browser-…`. The shell redirects into "/tmp/my" and passes the rest as a second echo argument, so the expected output file never appears and the wait probably runs out. The chmod call would likewise receive two arguments and mark the wrong thing. Quoting each path inside the script text, and in the chmod argument, makes both commands see a single path.

The second weakness is a read race. A shell redirect first creates or truncates the target and only then writes. The wait lambda checks `File.Exists(Opened)` and then reads the file. If it lands between those two shell steps, it reads "" and trims it to "", which is not null. `RunningProgram.WaitFor` probably returns as soon as the lambda gives something non-null. In that case the test would compare "" against "http://www.vendor.example/screensetup" and fail at random. I prefer to fix this in the script rather than in the lambda. The script will write to a sibling file ending ".part" and then `mv` it onto `Opened`. A rename within the same folder is atomic, so once `Opened` exists it already holds the whole address. The lambda can stay exactly as it is.

Third, the chmod result is ignored today. If chmod fails, the symptom shows up much later as a timeout waiting for a browser that never ran. I will wrap the process in `using`, wait for it, and assert an exit code of 0, so a setup failure is reported where it happens. This adds a check and loosens none.

Fourth, the finally block sets BROWSER to null. That is correct only if BROWSER was unset before the test. If the environment running the tests had its own BROWSER, the test destroys it for every test that follows in the same process. I will read the earlier value before changing anything and put that value back in finally. When it was unset, restoring null behaves exactly as today.

Fifth, the script, its output and the partial file all sit in the shared temp folder and are never removed. The GUID keeps runs from colliding, but every run leaves more files behind. I will delete all three paths in finally. `File.Delete` does not throw for a file that does not exist, so this is safe whether or not the browser ran or the rename happened. To make the cleanup cover a failing setup, I am moving the script writing, the chmod and the BROWSER change inside the try. Only the path strings and the earlier BROWSER value are computed before it, because the finally block needs them.

After this, an ordinary run on a temp path without spaces behaves as before. The script receives the URL, the output file ends up containing it, and the assertion compares equal strings. The difference is that the temp files are gone afterwards and BROWSER returns to its earlier value. On a temp path with a space, the current lines never produce the output file, while the new lines produce it normally. If the test ever reads the file during the write, the current lines see "", whereas the new lines cannot see the file until it is complete.

The file's header comment describes the link test as depending on a throwaway script. It says nothing about cleanup or about why the start test sets show-help itself. I will extend it to cover both, so it stays true. The comment beside the finally block says clearing BROWSER keeps later tests away from the script. I am rewording it, because the value is now restored rather than cleared. I am also rewording the script and chmod comments to describe what those lines now do.

Edge cases are limited. If the earlier BROWSER value was an empty string, restoring it removes the variable rather than setting it empty. The ".part" path shares the GUID prefix, so parallel runs still cannot touch each other's files. The licence test is not involved and stays exactly as it is. The splash test keeps all its current assertions. It no longer affects the first test, because that test now sets and checks its own show-help state.

@@ -3,8 +3,9 @@
  * windows with a fresh game, the licence check that quits until the unlimited trial is granted,
  * the splash screen's text and its show-help choice, and the splash link that goes to the browser.
  * The splash tests pass a callback that receives the splash form, act on it there, and only then
- * check the running program. The link test depends on a throwaway shell script named in the
- * BROWSER environment variable.
+ * check the running program; the start test checks show-help itself, because the choice is stored
+ * between runs. The link test depends on a throwaway shell script named in the BROWSER environment
+ * variable, and removes the script and restores BROWSER afterwards.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     [Fact]
     public void TheProgramStartsWithBothWindowsANewGameAndHelpAfterTheSplash()
     {
-        using (var Program = new RunningProgram())
+        // The show-help choice is stored between runs and the splash test stores it unchecked, so
+        // this test checks the box itself instead of relying on what an earlier test left behind.
+        using (var Program = new RunningProgram(Splash => Splash.chkShowHelp.Checked = true))
         {
             // Both windows must be visible at once, because the board and the control screen are
             // separate forms.
@@ -30,6 +33,12 @@
             Assert.Equal(new[] { "0", "", "Home" }, Program.Ui(() => new[] { Program.Board.hBall.Value, Program.Board.lednScore1H.Text, Program.Board.lblPitchTeam.Text }));
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Text == "Control Screen - " + modScoreboard.cProgramName);
             Assert.True(Program.Ui(() => Program.Board.Help.Window.Visible));
+            var Saved = new OptionStore();
+            // "0" is set as the default before the registry load, so reading true afterwards
+            // proves the checked box was saved rather than left at its default.
+            Saved.TextAdd(modScoreboard.cTShowHelpAfterSplash, "0");
+            Saved.LoadFromRegistry(modScoreboard.cProgramName);
+            Assert.True(Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Saved.get_Text(modScoreboard.cTShowHelpAfterSplash)));
         }
     }
 
@@ -75,14 +84,23 @@
         // file.
         string Opened = Path.Combine(Path.GetTempPath(), "scoreboard-browser-" + Guid.NewGuid().ToString("N"));
         string Browser = Opened + ".sh";
-        // The script writes its first argument, the address it was asked to open, to the output
-        // file so the test can read it back.
-        File.WriteAllText(Browser, "#!/bin/sh\necho \"$1\" > " + Opened + "\n");
-        // The script has to be marked executable before it can be run.
-        System.Diagnostics.Process.Start("chmod", "+x " + Browser).WaitForExit();
-        Environment.SetEnvironmentVariable("BROWSER", Browser);
+        string Partial = Opened + ".part";
+        // The earlier value is kept so that the finally block can put it back rather than wipe it.
+        string EarlierBrowser = Environment.GetEnvironmentVariable("BROWSER");
         try
         {
+            // The script writes its first argument, the address it was asked to open, to a partial
+            // file and then renames it onto the output file, so the test never reads a half-written
+            // address. The paths are quoted so a temp folder with spaces still works.
+            File.WriteAllText(Browser, "#!/bin/sh\necho \"$1\" > \"" + Partial + "\" && mv \"" + Partial + "\" \"" + Opened + "\"\n");
+            // The script has to be marked executable before it can be run; a failed chmod is
+            // reported here rather than later as a browser that never ran.
+            using (var Chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Browser + "\""))
+            {
+                Chmod.WaitForExit();
+                Assert.Equal(0, Chmod.ExitCode);
+            }
+            Environment.SetEnvironmentVariable("BROWSER", Browser);
             // OnLinkClicked is protected, so reflection raises the click on the link's first entry
             // just as a user click would.
             using (var Program = new RunningProgram(Splash => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -93,8 +111,14 @@
         }
         finally
         {
-            // Clearing BROWSER keeps later tests from reaching this script.
-            Environment.SetEnvironmentVariable("BROWSER", null);
+            // Putting back the earlier BROWSER keeps later tests from reaching this script without
+            // losing a value the environment had before the test ran.
+            Environment.SetEnvironmentVariable("BROWSER", EarlierBrowser);
+            // The script and its output live in the shared temp folder, so they are removed here
+            // rather than left behind by every run.
+            File.Delete(Browser);
+            File.Delete(Opened);
+            File.Delete(Partial);
         }
     }
 }
